The mapping for StkRomaneioItem is one long method running from the key through the indexes and columns to the relationships. The same SQL types and index fill factors are written out again for each column or index, and the comment explaining a value sits on only one of the places that use it. One mistyped precision would quietly give a single money column a different type. Make the mapping readable by concern, with each shared database choice stated and explained once. The resulting model must stay identical: same names, types, fill factors and relationships, so no migration arises.

Configure does everything in one body today. It names the key, picks the table, declares the indexes, maps the columns and wires the relationships, with nothing but blank lines and a few comments between those concerns. Someone who wants to know how money is stored has to scroll past index definitions to find out, and nothing in the structure tells them where one concern ends and the next begins.

The deeper problem is repetition of decisions. Five money properties, from ValorAcrescimoItem to ValorRomaneioItem, each spell out numeric(15, 2), and the two quantity properties each spell out numeric(15, 5). Those are two decisions written seven times. The type is a plain string, so the compiler has no opinion on it: if somebody typed numeric(15, 3) on ValorDescontoItem alone, the code would build and the model would simply carry a different type for that column.

Fill factors have the same weakness. Seven of the index declarations carry a bare number, 80 on two of them and 95 on five. The meaning of 80 is explained inside a comment that is mainly about column order in IX_FINALIZACAO_COLETA, and the meaning of 95 is explained above IX_ID_SKU. A reader who lands on IX_LX_STATUS_ROMANEIO_ID_SKU sees 95 and no hint of why, and has to hunt upwards for the reasoning.

I want each decision to have one home. For fill factors, two private constants are enough, LooseFillFactor for 80 and DenseFillFactor for 95, with the explanation sitting on the constants. The comment on the first composite index can then talk only about column order, which is the one thing that really belongs to that index.

For the decimals a constant would remove the repeated literal but leave the three-line chain on every property. A small helper does more: MapMoneyColumn and MapQuantityColumn take the property and its column name and apply the type themselves. The call site then says what kind of value the column holds, and the numeric comments about digits and the largest quantity move to the helper that makes them true.

The helpers take the non-generic PropertyBuilder rather than PropertyBuilder of decimal. Some of these properties are probably nullable and others not, and a parameter typed to decimal would reject the nullable ones. The generic builder derives from the non-generic one, and HasColumnType and HasColumnName both have overloads for it, so one signature accepts either case without my having to know which property is which.

I considered HasPrecision(15, 2) instead of the type string, since it looks like the tidier API. On SQL Server it would lead to decimal(15, 2) as the store type name rather than numeric(15, 2). The two behave alike in the database, but the model would differ textually and a migration could pick that up. This work is about structure, so the type strings stay exactly as they are.

I also considered a model-wide convention that gives every decimal a type. It cannot work from here, because quantities and money need different scales and a convention sees only the CLR type. It would also reach well beyond this entity. A helper that is private to this mapping keeps the blast radius at one table.

For the overall shape, Configure keeps the key and the table name, because those two calls say what the class maps, and then calls ConfigureIndexes, ConfigureColumns and ConfigureRelationships. All three are private and static and take the same builder. The public Configure signature is untouched, so whatever applies this configuration to the context does so as before. The order of calls is also kept, indexes before columns before relationships, so EF receives the configuration in the sequence it does now.

Taking one money column as an example, ValorDescontoItem gets column type numeric(15, 2) and column name VALOR_DESCONTO_ITEM from its own chain today. Under the new code the call passes the property and "VALOR_DESCONTO_ITEM" to MapMoneyColumn, which applies numeric(15, 2) and then that name. The result is the same pair of values. QtdeRomaneioItem likewise ends with numeric(15, 5) and QTDE_ROMANEIO_ITEM on both sides, so 9999999999.99999 is still the largest quantity that fits.

For the indexes, IX_ID_SKU gets 95 today from a literal and gets 95 from DenseFillFactor afterwards, while IX_FINALIZACAO_COLETA gets 80 either way. The constants are compile-time integers, so there is no difference at the call. The indexes that set no fill factor, such as IX_ID_LGE_PEDIDO_ITEM and IX_ID_STK_ROMANEIO, must go on setting none. Giving them one of the constants for the sake of uniformity would change the schema.

The main risk is in the copying: a column name paired with the wrong property would compile, because the name is still a string. ValorAdicionalCmGerencial must stay with VALOR_ADICIONAL_CM_GERENCIAL, ValorCompoeMedio with VALOR_COMPOE_MEDIO, and QtdeRomaneioItemRetornado with QTDE_ROMANEIO_ITEM_RETORNADO. I keep the properties in their present order so the pairs can be compared by eye. Having the property and the name side by side on one line makes such a mismatch easier to spot than it is with the chain spread over three.

The relationships need no rewriting inside. Each one has its own navigation, foreign key and constraint name, and only some set a delete behaviour, so a shared helper would need a parameter for nearly everything and would hide the differences that matter. They only move under their own method, with the ClientSetNull comment still leading them. The opening comment of the file gains a short note on how Configure divides the work, so a reader knows where to look first.

A test worth having builds the model with the SQL Server provider and reads it back. It should pin the column type and name of the seven decimal properties, the fill factor of the seven indexes that set one, and its absence on IX_ID_LGE_PEDIDO_ITEM. Fill factors may have to be read from the design-time model, which still has to be checked against the EF version in use. If the project keeps a migrations snapshot, generating a migration afterwards should yield no operations, which is the plainest proof that only the arrangement of the code is different.

@@ -5,6 +5,9 @@
  * to the context, and it reuses the cached model for every query and save. Queries and migrations
  * use the names given here, so renaming a column on either side requires the same rename on the
  * other.
+ *
+ * Configure sets the key and table itself, then hands indexes, columns and relationships to one
+ * private method each, in that order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -15,6 +18,14 @@
 
 public class StkRomaneioItemMap : IEntityTypeConfiguration<StkRomaneioItem>
 {
+    // Fill factor is a SQL Server option that sets how full each leaf page is when an index is
+    // built or rebuilt. 80 leaves about 20 percent of the page empty, so inserts split pages less
+    // often.
+    private const int LooseFillFactor = 80;
+
+    // 95 leaves only about 5 percent free per page, which packs keys more densely.
+    private const int DenseFillFactor = 95;
+
     public void Configure(EntityTypeBuilder<StkRomaneioItem> builder)
     {
         // The primary key constraint name only affects generated schema and migrations; EF still
@@ -23,23 +34,26 @@
 
         builder.ToTable("STK_ROMANEIO_ITEM", "LX_STK");
 
+        ConfigureIndexes(builder);
+        ConfigureColumns(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureIndexes(EntityTypeBuilder<StkRomaneioItem> builder)
+    {
         // Column order in this composite index matters: it can serve filters on IdStkDeposito
-        // alone or together with LxStatusRomaneio, but not on DataStkMov alone. Fill factor 80 is
-        // a SQL Server option that leaves about 20 percent of each leaf page empty when the index
-        // is built or rebuilt, so inserts split pages less often.
-        builder.HasIndex(e => new { e.IdStkDeposito, e.LxStatusRomaneio, e.DataStkMov }, "IX_FINALIZACAO_COLETA").HasFillFactor(80);
+        // alone or together with LxStatusRomaneio, but not on DataStkMov alone.
+        builder.HasIndex(e => new { e.IdStkDeposito, e.LxStatusRomaneio, e.DataStkMov }, "IX_FINALIZACAO_COLETA").HasFillFactor(LooseFillFactor);
 
         builder.HasIndex(e => e.IdLgePedidoItem, "IX_ID_LGE_PEDIDO_ITEM");
 
-        // Fill factor 95 leaves only about 5 percent free per page, which packs keys more densely
-        // than the 80 used on two of the composite indexes.
-        builder.HasIndex(e => e.IdSku, "IX_ID_SKU").HasFillFactor(95);
+        builder.HasIndex(e => e.IdSku, "IX_ID_SKU").HasFillFactor(DenseFillFactor);
 
-        builder.HasIndex(e => e.IdStkCusto, "IX_ID_STK_CUSTO").HasFillFactor(95);
+        builder.HasIndex(e => e.IdStkCusto, "IX_ID_STK_CUSTO").HasFillFactor(DenseFillFactor);
 
-        builder.HasIndex(e => e.IdStkDeposito, "IX_ID_STK_DEPOSITO").HasFillFactor(95);
+        builder.HasIndex(e => e.IdStkDeposito, "IX_ID_STK_DEPOSITO").HasFillFactor(DenseFillFactor);
 
-        builder.HasIndex(e => e.IdStkDepositoDestino, "IX_ID_STK_DEPOSITO_DESTINO").HasFillFactor(95);
+        builder.HasIndex(e => e.IdStkDepositoDestino, "IX_ID_STK_DEPOSITO_DESTINO").HasFillFactor(DenseFillFactor);
 
         builder.HasIndex(e => e.IdStkRomaneio, "IX_ID_STK_ROMANEIO");
 
@@ -47,10 +61,13 @@
 
         builder.HasIndex(e => e.IdStkRomaneioItemRelacionado, "IX_ID_STK_ROMANEIO_ITEM_RELACIONADO");
 
-        builder.HasIndex(e => new { e.LxFatorStkMovQtde, e.QtdeRomaneioItem }, "IX_LX_FATOR_STK_MOV_QTDE_QTDE_ROMANEIO_ITEM").HasFillFactor(80);
+        builder.HasIndex(e => new { e.LxFatorStkMovQtde, e.QtdeRomaneioItem }, "IX_LX_FATOR_STK_MOV_QTDE_QTDE_ROMANEIO_ITEM").HasFillFactor(LooseFillFactor);
 
-        builder.HasIndex(e => new { e.LxStatusRomaneio, e.IdSku, e.IdBeltaro, e.IdStkDeposito }, "IX_LX_STATUS_ROMANEIO_ID_SKU").HasFillFactor(95);
+        builder.HasIndex(e => new { e.LxStatusRomaneio, e.IdSku, e.IdBeltaro, e.IdStkDeposito }, "IX_LX_STATUS_ROMANEIO_ID_SKU").HasFillFactor(DenseFillFactor);
+    }
 
+    private static void ConfigureColumns(EntityTypeBuilder<StkRomaneioItem> builder)
+    {
         builder.Property(e => e.IdStkRomaneioItem).HasColumnName("ID_STK_ROMANEIO_ITEM");
         // SQL Server datetime rounds times to increments of .000, .003 or .007 seconds and cannot
         // hold dates before 1753, so a DateTime written here may read back slightly different.
@@ -69,31 +86,17 @@
         builder.Property(e => e.LxFatorStkMovQtde).HasColumnName("LX_FATOR_STK_MOV_QTDE");
         builder.Property(e => e.LxFatorStkMovValor).HasColumnName("LX_FATOR_STK_MOV_VALOR");
         builder.Property(e => e.LxStatusRomaneio).HasColumnName("LX_STATUS_ROMANEIO");
-        // numeric(15, 5) keeps 5 decimal places and 10 integer digits, so the largest storable
-        // quantity is 9999999999.99999.
-        builder.Property(e => e.QtdeRomaneioItem)
-            .HasColumnType("numeric(15, 5)")
-            .HasColumnName("QTDE_ROMANEIO_ITEM");
-        builder.Property(e => e.QtdeRomaneioItemRetornado)
-            .HasColumnType("numeric(15, 5)")
-            .HasColumnName("QTDE_ROMANEIO_ITEM_RETORNADO");
-        // Money columns use numeric(15, 2), which allows two decimals and up to 13 integer digits.
-        builder.Property(e => e.ValorAcrescimoItem)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_ACRESCIMO_ITEM");
-        builder.Property(e => e.ValorAdicionalCmGerencial)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_ADICIONAL_CM_GERENCIAL");
-        builder.Property(e => e.ValorCompoeMedio)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_COMPOE_MEDIO");
-        builder.Property(e => e.ValorDescontoItem)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_DESCONTO_ITEM");
-        builder.Property(e => e.ValorRomaneioItem)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_ROMANEIO_ITEM");
+        MapQuantityColumn(builder.Property(e => e.QtdeRomaneioItem), "QTDE_ROMANEIO_ITEM");
+        MapQuantityColumn(builder.Property(e => e.QtdeRomaneioItemRetornado), "QTDE_ROMANEIO_ITEM_RETORNADO");
+        MapMoneyColumn(builder.Property(e => e.ValorAcrescimoItem), "VALOR_ACRESCIMO_ITEM");
+        MapMoneyColumn(builder.Property(e => e.ValorAdicionalCmGerencial), "VALOR_ADICIONAL_CM_GERENCIAL");
+        MapMoneyColumn(builder.Property(e => e.ValorCompoeMedio), "VALOR_COMPOE_MEDIO");
+        MapMoneyColumn(builder.Property(e => e.ValorDescontoItem), "VALOR_DESCONTO_ITEM");
+        MapMoneyColumn(builder.Property(e => e.ValorRomaneioItem), "VALOR_ROMANEIO_ITEM");
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<StkRomaneioItem> builder)
+    {
         // With ClientSetNull, when the principal is deleted, EF sets IdSku to null on dependents
         // it is tracking and configures no cascade in the database. Relationships without OnDelete
         // keep EF's default, which depends on whether the foreign key is nullable.
@@ -125,4 +128,17 @@
             .HasForeignKey(d => d.IdStkRomaneioItemRelacionado)
             .HasConstraintName("FK_STK_ROMANEIO_ITEM_14CCA153");
     }
+
+    // numeric(15, 5) keeps 5 decimal places and 10 integer digits, so the largest storable
+    // quantity is 9999999999.99999.
+    private static void MapQuantityColumn(PropertyBuilder property, string columnName)
+    {
+        property.HasColumnType("numeric(15, 5)").HasColumnName(columnName);
+    }
+
+    // Money columns use numeric(15, 2), which allows two decimals and up to 13 integer digits.
+    private static void MapMoneyColumn(PropertyBuilder property, string columnName)
+    {
+        property.HasColumnType("numeric(15, 2)").HasColumnName(columnName);
+    }
 }
